A single bad row in the costume data table currently breaks the whole costume load. A row with too few columns, or a number that does not parse or does not fit, throws out of the parser. The rows after it are never read and the loaded notification is never sent. Nothing says which line was at fault. The loader should skip such a row, report its line number, column and offending value, and load every other row. It should also flag rows whose type is none of the known costume types, because those never appear in any type list.

Today the parser reads the asset line by line, splits each line with Separator and parses every row whose split has more than one field. The row is parsed straight into a CostumeData with ushort.Parse and uint.Parse, index by index. The layout is fixed: kind, name key, description key, resource name and type, followed by Defines.MaxCostumeAttributeNum pairs of attribute kind and value. Nothing checks that a row really has that many columns, and nothing guards the parses.

A row with two or more fields but fewer than the full count therefore reads past the end of the split array. If the first five columns are fine, the failure lands on the first missing column, fields[fields.Length], and throws IndexOutOfRangeException. A non-numeric kind such as "12a" throws FormatException. A value such as "70000" in a ushort column throws OverflowException. In each case the exception leaves SerializeData and then Load, so RaiseLoaded is never reached. The managers waiting on this one are probably never released, and mDataList is left holding only the rows before the bad one. The exception text gives no line number, so whoever edits the data has to hunt for the culprit.

I want row parsing to fail per row rather than per table. Parsing one row moves into its own method, ParseRow. It first compares fields.Length against the expected count, a new HeadFieldNum constant of five plus two columns per attribute, and returns null with a warning when the row is short. Each numeric column then goes through a TryParseField helper, overloaded for out ushort and out uint. The helper uses the matching TryParse, and on failure logs the line number, the one-based column, a readable column name and the raw text. The caller counts a null row as skipped and moves on.

I rule out wrapping the existing body in a try/catch. That would handle all three failure kinds, but it would report only an exception message, with no column or value. It would also catch things that are not data errors, for instance a null reference from an attribute array that was never allocated, and quietly turn a programming bug into a skipped row. Checking the column count up front and using TryParse keeps the failures I expect separate from the ones I do not.

The default TryParse overloads use the same number style and culture as the Parse overloads they replace. Leading and trailing whitespace, signs and overflow are therefore judged exactly as today, except that a rejection is now a false result instead of an exception. Every row that loads today loads to the same CostumeData, with the same name and description lookups through TextDataManager.GetData and the same values stored. Callers that look costumes up by kind, or ask for the character, mount and weapon lists, keep getting what they get now for valid data.

Two cases keep their current behaviour deliberately. Lines whose split has one field, blank lines among them, are still skipped silently by the existing fields.Length > 1 check, so a trailing newline does not produce a warning. Rows with more columns than expected are still accepted and the extra columns ignored. I only require at least the expected count, because a trailing separator or a spare column should not turn into a rejected row.

Unknown types get a warning but are still stored. The comment in the parser already documents that such a row is kept and returned by none of the three filter methods. GetData by kind can still reach it, and some code may rely on that, so rejecting it would change lookups. A warning naming the line and kind makes the silent drop from the type lists visible. Type.Weapon is the last enum member, so the test is a value greater than (ushort)Type.Weapon. I update that comment to mention the warning.

SerializeData gets a line counter, incremented right after each ReadLine, so the numbers match what an editor shows for the asset text. The counter also increments once on the final null read, just before the loop breaks. That is harmless because no row is reported after it. The method changes from void to int and returns how many rows were skipped. It is private, so only Load sees the new signature.

Load uses that count to log a single summary when any rows were dropped, including how many costumes did load, and then calls RaiseLoaded as before. I adjust the comment there to say that listeners are notified even when some rows were skipped. That is the real change in guarantee: dependents are no longer stranded by a bad row.

The column-order comment moves into ParseRow alongside the parsing it describes, and the file's header comment gains a sentence saying that malformed rows are skipped with a warning naming their line. TryParseField and the warning helper are static because they touch only their arguments and Debug. I make ParseRow static as well, since it uses only TextDataManager's static lookup and Defines.

A duplicate kind in a skipped row never reaches AddData. It therefore cannot overwrite a good earlier row, and it does not trigger the existing overwrite warning. A good row with a duplicate kind still does both, as now. If ParseRow rejects a row partway through, the half-filled CostumeData it built is simply discarded.

Here are two examples. A row with exactly five columns, a valid kind, keys, resource name and type 0, currently throws IndexOutOfRangeException at fields[5] whenever MaxCostumeAttributeNum is above zero, and the load stops. After the change it logs that the line has 5 columns and at least 5 plus twice MaxCostumeAttributeNum were expected, and the next line is parsed. A full-length row whose kind column reads "12a" currently throws FormatException. After the change it logs line N, column 1, kind, value "12a", the row is skipped, and the summary reports one skipped row.

Tests should pin down several things. A table with a short row in the middle still loads the rows on both sides. A row with an unparsable or overflowing attribute value is skipped while its neighbours remain. A row with type 3 still comes back from GetData but from none of the three list methods. Blank lines produce no warning. RaiseLoaded is still reached when rows are rejected, which probably shows up as dependent managers finishing their own loading.

@@ -3,7 +3,9 @@
  * per-type views of it. Start holds off loading until TextDataManager is ready, since names and
  * descriptions are resolved through it during parsing. Load ends with RaiseLoaded, which notifies
  * any managers waiting on this one and marks it loaded. Each of the three filter methods scans the
- * whole table and returns a new dictionary of the matching entries.
+ * whole table and returns a new dictionary of the matching entries. A row that is too short or
+ * holds a numeric value that does not parse is skipped with a warning naming its line and column,
+ * so one bad row no longer stops the rest of the table from loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public CostumeDataManager()
 	{}
 	protected static Dictionary<ushort, DataStructure.CostumeData> mDataList = new Dictionary<ushort, DataStructure.CostumeData>();
+	// Kind, name key, description key, resource name and type come before the attribute pairs.
+	private const int HeadFieldNum = 5;
 	
 	private void Start() {
 		Dependencies.Add(GetComponent<TextDataManager>());
@@ -29,47 +33,112 @@
 	protected override void Load() {
 		mDataList.Clear();
 		TextAsset ta = AssetLoader.Load("CostumeData", "CostumeData") as TextAsset;
-		SerializeData(ta.text);
-		// Called after parsing, so listeners see a filled table.
+		int skipped = SerializeData(ta.text);
+		if(skipped > 0) {
+			Debug.LogWarning("Costume data skipped " + skipped + " malformed row(s), loaded " + mDataList.Count + " costume(s).");
+		}
+		// Called after parsing, so listeners see a filled table, even when some rows were skipped.
 		RaiseLoaded();
 	}
 
-	private void SerializeData(string text) {
+	private int SerializeData(string text) {
+		int lineNumber = 0;
+		int skipped = 0;
 		
 		StringReader reader = new StringReader(text);
 	        while(true) {
 	                string line = reader.ReadLine();
+	                ++lineNumber;
 	                if (line == null){
 	                        break;
 	                }
 	                
 				string[] fields = line.Split(Separator);
 				if(fields.Length > 1) {
-					int idx = 0;
-					DataStructure.CostumeData data = new DataStructure.CostumeData();
-					// Column order is kind, name text key, description text key, resource name and
-					// type, then Defines.MaxCostumeAttributeNum pairs of attribute kind and value.
-					data.mKind	= ushort.Parse(fields[idx++]);
-					
-					ushort key  = ushort.Parse(fields[idx++]);
-					data.mName 	= TextDataManager.GetData(key);
-					
-					key  	= ushort.Parse(fields[idx++]);
-					data.mDesc 	= TextDataManager.GetData(key);
-					
-					data.mResourceName  = fields[idx++];
-					// A type outside the enum is stored but is returned by none of the three
-					// filter methods.
-					data.mType  = ushort.Parse(fields[idx++]);
-					for (int i = 0; i < Defines.MaxCostumeAttributeNum; ++i) {
-						data.mAttributeKind[i]    = ushort.Parse(fields[idx++]);
-						data.mAttributeData[i]    = uint.Parse(fields[idx++]);
+					DataStructure.CostumeData data = ParseRow(fields, lineNumber);
+					if(data == null) {
+						++skipped;
+						continue;
 					}
 					AddData(data);
 				}
 				
 	    }
 	    reader.Close();
+	    return skipped;
+	}
+	
+	// Parses one row. Returns null when the row is too short or a numeric column does not parse;
+	// the reason is logged with the line number.
+	private static DataStructure.CostumeData ParseRow(string[] fields, int lineNumber) {
+		int expectedFields = HeadFieldNum + Defines.MaxCostumeAttributeNum * 2;
+		if(fields.Length < expectedFields) {
+			Debug.LogWarning("Costume data line " + lineNumber + " has " + fields.Length + " columns, expected at least " + expectedFields + ", the row is skipped.");
+			return null;
+		}
+		int idx = 0;
+		DataStructure.CostumeData data = new DataStructure.CostumeData();
+		// Column order is kind, name text key, description text key, resource name and
+		// type, then Defines.MaxCostumeAttributeNum pairs of attribute kind and value.
+		ushort value;
+		if(!TryParseField(fields, idx++, lineNumber, "kind", out value)) {
+			return null;
+		}
+		data.mKind	= value;
+		
+		if(!TryParseField(fields, idx++, lineNumber, "name key", out value)) {
+			return null;
+		}
+		data.mName 	= TextDataManager.GetData(value);
+		
+		if(!TryParseField(fields, idx++, lineNumber, "description key", out value)) {
+			return null;
+		}
+		data.mDesc 	= TextDataManager.GetData(value);
+		
+		data.mResourceName  = fields[idx++];
+		if(!TryParseField(fields, idx++, lineNumber, "type", out value)) {
+			return null;
+		}
+		// A type outside the enum is still stored, with a warning, but is returned by none of
+		// the three filter methods.
+		if(value > (ushort) Type.Weapon) {
+			Debug.LogWarning("Costume data line " + lineNumber + " (kind " + data.mKind + ") has unknown type " + value + ", it will not appear in any type list.");
+		}
+		data.mType  = value;
+		for (int i = 0; i < Defines.MaxCostumeAttributeNum; ++i) {
+			ushort attributeKind;
+			uint attributeData;
+			if(!TryParseField(fields, idx++, lineNumber, "attribute kind " + i, out attributeKind)) {
+				return null;
+			}
+			if(!TryParseField(fields, idx++, lineNumber, "attribute value " + i, out attributeData)) {
+				return null;
+			}
+			data.mAttributeKind[i]    = attributeKind;
+			data.mAttributeData[i]    = attributeData;
+		}
+		return data;
+	}
+	
+	private static bool TryParseField(string[] fields, int idx, int lineNumber, string column, out ushort value) {
+		if(ushort.TryParse(fields[idx], out value)) {
+			return true;
+		}
+		WarnInvalidField(fields, idx, lineNumber, column);
+		return false;
+	}
+	
+	private static bool TryParseField(string[] fields, int idx, int lineNumber, string column, out uint value) {
+		if(uint.TryParse(fields[idx], out value)) {
+			return true;
+		}
+		WarnInvalidField(fields, idx, lineNumber, column);
+		return false;
+	}
+	
+	private static void WarnInvalidField(string[] fields, int idx, int lineNumber, string column) {
+		Debug.LogWarning("Costume data line " + lineNumber + " has an invalid " + column + " value \"" + fields[idx] + "\" in column " + (idx + 1) + ", the row is skipped.");
 	}
 	
 	public static DataStructure.CostumeData GetData(ushort kind) {
